Callers that want to know how healthy a stream test run is must read all nine statistics outputs and work out the packet loss and packet error ratios themselves. Each caller has to handle the same awkward cases: no packets sent yet, no packets received yet, and counters that do not line up while a run is still going. The stream tester should offer a direct way to get the packet loss ratio and the packet error ratio from one consistent reading of the counters. Both values should stay in the 0 to 1 range and be well defined before any traffic has flowed.

Today `KtS5040xExStreamTester.GetStatistics` hands the native counters straight through nine `out` parameters: packets sent and received as `Int64`, bit and packet errors as `Int32`, three latency values and two times. The comment above the bridge call says the counters are read in one call and so form a single snapshot. Nothing in the class turns those counters into a figure a user actually judges a run by. Someone checking a link wants "what fraction of packets went missing" and "what fraction of received packets were bad", and has to derive both by hand.

Deriving them by hand is where callers go wrong. Dividing `packetErrors` by `packetsReceived` before anything has arrived divides by zero. With integer counters that throws, and with doubles it gives NaN. Subtracting received from sent while TX is still running counts in-flight packets as lost. If the counters are ever out of step, the difference can go negative. Every caller would write the same guards, so this belongs next to `GetStatistics`.

I want one public method that fills two `out double` values, `packetLossRatio` and `packetErrorRatio`. It will follow the `out`-parameter shape that `GetStatistics` already uses. I am keeping the ratios out of separate read-only properties. Two properties would mean two native reads, and the two ratios could then come from different moments of the run. That would throw away the single-snapshot property the existing comment promises. The new method calls `GetStatistics` once and computes both ratios from those locals, so they always agree with each other.

The arithmetic sits in a small private static helper that divides two `long` counters. It returns 0 when the denominator is zero or less and clamps the quotient into 0 to 1 with `Math.Min` and `Math.Max`. `Math` comes from `System`, which the file already imports, so no new using is needed. The `Int32` packet error count widens to `long` implicitly when passed in. Loss is `packetsSent - packetsReceived` over `packetsSent`. Error ratio is `packetErrors` over `packetsReceived`. I am not adding a bit error ratio. It would need the number of bits per packet, and `Configure` takes a `packetSize` whose unit the code never states and does not store.

On edge cases, I return 0 rather than NaN for the no-traffic case. A run that has sent nothing has lost nothing. Also, when `LoopbackEnabled` is set the device disables PRBS TX and RX, so a caller polling in loopback mode will probably see zero counters and get two clean zeros instead of NaN. Received exceeding sent clamps loss to 0 rather than reporting a negative loss. The doc comment will say plainly that packets still in flight count as lost while TX runs. That makes the ratio meaningful as a final figure once the run is finished, and only approximate during it.

Some examples. With 1000 sent, 990 received and 3 packet errors, a caller today gets raw counters and must compute the ratios. The new method gives a loss of 10/1000 = 0.01 and an error ratio of 3/990 ≈ 0.00303. With 0 sent, 0 received and 0 errors, a naive double division gives NaN for both, while the new method gives 0 and 0. With 500 sent and 505 received, the raw difference is -5 and would give -0.01, which the helper clamps to 0.

Nothing else changes. `GetStatistics` keeps its signature and behaviour, and I only extend its comment to point at the new method as the way to get ratios from the same snapshot. No existing member is renamed and the collection class is untouched. No defaults or exceptions move: the new method calls the existing wrapper, so any error the bridge raises in `GetStatistics` surfaces the same way.

A test should pin down the zero-denominator cases for both ratios, the clamp when received exceeds sent, and an ordinary case such as 1000/990/3 giving 0.01 and about 0.00303. It should also check that the bridge's statistics call happens exactly once per call of the new method. That proves both values come from a single reading.

@@ -103,7 +103,30 @@
 		{
 			// The counters are cumulative and are read in one call, so they form a single
 			// snapshot. Bit and packet errors are Int32, while the packet totals are Int64.
+			// GetPacketRatios derives loss and error ratios from one such snapshot.
 			CppApi.GetStatistics( out packetsSent, out packetsReceived, out bitErrors, out packetErrors, out averageLatency, out minLatency, out maxLatency, out transmitTime, out receiveTime);
+		}
+
+		/// <summary> Reads the current statistics once and derives the packet loss and packet error ratios from them. </summary>
+		/// <param name="packetLossRatio">The fraction of transmitted packets that have not been received, from 0 to 1. While TX is running, packets still in flight count as lost. 0 when nothing has been sent.</param>
+		/// <param name="packetErrorRatio">The fraction of received packets that contained errors, from 0 to 1. 0 when nothing has been received.</param>
+		public void GetPacketRatios(out double packetLossRatio, out double packetErrorRatio)
+		{
+			Int64 packetsSent;
+			Int64 packetsReceived;
+			Int32 bitErrors;
+			Int32 packetErrors;
+			Int64 averageLatency;
+			Int64 minLatency;
+			Int64 maxLatency;
+			double transmitTime;
+			double receiveTime;
+
+			// A single read keeps both ratios on the same snapshot of the counters.
+			GetStatistics( out packetsSent, out packetsReceived, out bitErrors, out packetErrors, out averageLatency, out minLatency, out maxLatency, out transmitTime, out receiveTime);
+
+			packetLossRatio = ComputeRatio( packetsSent - packetsReceived, packetsSent );
+			packetErrorRatio = ComputeRatio( packetErrors, packetsReceived );
 		}
 
 		/// <summary> Sets the number of packets transmitted as well as the packet size. </summary>
@@ -115,6 +138,17 @@
 			// The packet count is a long and the size is an int. Call this before enabling TX so
 			// the run uses these settings.
 			CppApi.Configure (packetsCount, packetSize, randomPatternEnabled);
+		}
+
+		/// <summary>Divides two counters, giving 0 when nothing has been counted yet and clamping the result to the 0 to 1 range.</summary>
+		private static double ComputeRatio( long numerator, long denominator )
+		{
+			if ( denominator <= 0 )
+			{
+				return 0.0;
+			}
+
+			return Math.Min( 1.0, Math.Max( 0.0, (double)numerator / denominator ) );
 		}
 
 		/// <summary>Gets a cpp api object cast as the appropriate.</summary>
